An enum data set item accepts any string as its default value, even one that is not among the enum's own names, so a typo ends up in the configuration. Validation should reject such a default with a configuration error that states the allowed names.

For an item with an enum, Validate asks of DefaultValue only whether it is a string. The comment above that check admits that nobody compares the name with EnumList. The gap has a real consequence: GooseSerializer writes a non-null default into the Default element for every version except V1_0, and writes the enum's entries from the same EnumList. A misspelt default therefore yields a configuration that contradicts itself, and the mistake probably surfaces only when something reads it.

Validate is the right place for the check, because the enum and the default are both known there and the wrong-type case already throws a TestSetException with GooseConfigError. Checking when DefaultValue is assigned would make the result depend on whether EnumType was set first. InputDataSetItem and OutputDataSetItem both call base.Validate(), so one check covers both. I keep the string test and its message, bind the string to a variable, and then look for it among EnumList.Values. That lookup needs System.Linq, since Values is a plain sequence on a read-only dictionary.

Take an enum with entries 0 "off" and 1 "on". A default of "on" passes today and still passes. A default of "onn" passes today; with the check it throws, and the message names "onn", the enum and the allowed names "off, on". A default of the integer 1 throws the existing string message in both cases.

The comparison is exact, so "On" is refused, as is the numeric text "1" unless it is itself a name. An enum with an empty list refuses every default, which is right because no name could be valid. The check ignores the target version, so it also applies where V1_0 would leave the default out. Any caller relying on an unlisted name will now get an exception, which is the purpose. Tests should pin down a listed name, an unlisted one, a case mismatch, a non-string default and an enum item with no default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure
 {
@@ -80,11 +81,19 @@
             {
                 if (EnumType is not null)
                 {
-                    // For enums, the default value must be a string, presumably a name from
-                    // EnumList. Whether the name is actually in that list is not checked.
-                    if (DefaultValue is not string)
+                    // For enums, the default value must be a string holding one of the names
+                    // from EnumList.
+                    if (DefaultValue is not string defaultName)
                     {
                         throw new TestSetException("For Enums the DefaultValue must be string.", null, Core.EngineErrorCode.GooseConfigError);
+                    }
+
+                    // The name must match exactly, including case. The numeric value of an entry
+                    // is not accepted in place of its name.
+                    if (!EnumType.EnumList.Values.Contains(defaultName))
+                    {
+                        string allowedNames = string.Join(", ", EnumType.EnumList.Values);
+                        throw new TestSetException($"The DefaultValue '{defaultName}' is not a name of enum {EnumType.EnumName}. Allowed names: {allowedNames}", null, Core.EngineErrorCode.GooseConfigError);
                     }
                 }
                 else if (defaultValueTypes[DataValueType] != DefaultValue.GetType())
